The transition setup for `Dig` and `OutOfBoundsSavedOption` is hard to review. Each has seven conditional edges written out in full, although only the target state and its condition differ. The external bonus exit is also written out three times, for `WheelBonus`, `PickBonus` and `Dig`, so a change to one copy can miss the others. Each prize edge should read as a short statement of source, target and condition, and the external bonus exit should be defined once. The flow must stay exactly as it is: same edges, conditions, transition types, `Stop` action and order.

The two states where the walking flow settles a prize are `OutOfBoundsSavedOption` and `Dig`. Each starts one long chain from `builder.From`, and each chain holds seven `MakeTransitionTo` calls. Every one of those calls builds a `ConditionalResponseTransition<TResponse>` from `t`, `ResponseHolder` and a condition. Between one call and the next, only the target state name and the condition change. The useful information is therefore two tokens per edge, spread over three lines.

This matters because a reviewer of this code mainly has to check pairs. `Coins` has to go with `isCoinWinAfterMermaid` after the saved option, but with `isCoinWin` after a dig. `StartHereBeMonstersFs` goes with `isFsFromChestWinAfterMermaid` in one block and with `isHereBeMonstersFsTrigger` in the other. A wrong pairing still compiles, since the conditions are used interchangeably in the same constructor position. Putting the target and the condition on one line makes such a mistake much easier to see.

The second repetition is the exit to `Bonus`. `WheelBonus`, `PickBonus` and `Dig` each build a `ConditionalResponseTransition<TResponse>` with a new `IsExternalBonus<TResponse>`, and then call `TakingActionFromOther<StopToBonus<TResponse>>("Stop")`. The comment above `WheelBonus` even says that `PickBonus` is wired the same way. That is one rule kept in three copies. If one copy lost its `TakingActionFromOther` call, the state would probably still reach `Bonus`, but without the action that belongs to the `Stop` edge.

I want two private helpers. `AddConditionalTransition` takes the source state, the target state and the condition, and adds one edge with `MakeTransitionTo`. `AddExternalBonusTransition` takes only the source state and adds the complete `Bonus` edge, including the action taken from `Stop`. They stay separate because the bonus edge uses `BuildTransitionTo` followed by `TakingActionFromOther`, while the prize edges are plain `MakeTransitionTo` calls. A single helper with an optional action would hide that difference.

The class already has a helper for conditional edges, `AddStateAfterWalking`, and I considered generalising it. Its purpose is tied to `Walking`, and its calls pass the condition before the state name, as in `AddStateAfterWalking(builder, isPickBonusWin, "PickBonus")`. Adding a source parameter would touch every one of those calls without making them clearer. I leave it alone, and the new helper sits directly after it, so the general form and the `Walking` form can be read together.

Another option is a table of target and condition pairs that a loop walks through. It would be slightly shorter, but it needs either a small pair type or tuple syntax, and it moves the wiring away from the call style that `ConfigureTransitions` uses. Plain calls keep one statement per edge, they can be stepped through in a debugger, and they need no new import. An extension method that continues the chain would also work, but it would need a separate static class for something only this behavior uses.

The point that needs care is splitting the chain. Today `Dig` calls `builder.From("Dig")` once and hangs eight edges on it. With the helpers, each edge calls `builder.From` again with the same name. This is probably safe, because `AddStateAfterWalking` is already called once per target and each call adds one more edge out of `Walking`. It still has to be checked that the builder treats repeated `From` calls for one state as additions and not as replacements.

Order is the next concern. If two conditions hold for the same response, the first matching edge probably wins, so the sequence of registration can be part of the behavior. I therefore keep the present order exactly. For `Dig` it is `NothingWin`, `Coins`, `CoinsFromChest`, `JackpotFromChest`, `Garbage`, `StartHereBeMonstersFs`, `StartSkullCrossbonesFs` and finally `Bonus`. For `OutOfBoundsSavedOption` it runs from `Coins` through `PickBonus` and the other prizes to `Dig`.

As a first example, take a held response for which `isNoPrizeOnSurface` is true and the six AfterMermaid conditions are false, while the machine is in `OutOfBoundsSavedOption`. In the present code the seventh call in the chain supplies the edge, and it targets `Dig`. In the new code the seventh `AddConditionalTransition` call supplies it, with `"OutOfBoundsSavedOption"`, `"Dig"` and `isNoPrizeOnSurface`. The transition type, the response holder and the condition object are the same in both cases, so the target is `Dig` both times.

As a second example, take `Dig` with a response that satisfies only `IsExternalBonus`. At present none of the seven prize conditions match, and the eighth edge leads to `Bonus` with the action of `StopToBonus` from `Stop`. Afterwards `AddExternalBonusTransition(builder, "Dig")` registers that same edge, again in eighth place. If `isCoinWin` and `isGarbage` were both true instead, `Coins` would still be registered before `Garbage`, exactly as it is now.

Lambda capture deserves a look, because the conditions become parameters. Each call of `AddConditionalTransition` has its own `condition` parameter, so each lambda captures its own value and no edge can pick up the condition of a later one. `ResponseHolder` is still read inside the lambda, when the transition is built. The `IsExternalBonus<TResponse>` instance is also still created inside the lambda, so each built transition gets a fresh one, as today.

One weakness of the new signature is that source and target are both strings and stand next to each other, so they could be swapped. I accept this because the order follows the direction of the edge, and because every call in a group starts with the same source name. A swapped call would stand out immediately in the column. The parameter names `fromState` and `toState` make the direction explicit in the declaration as well.

Outside the class nothing moves. `Slot310BuilderModule` registers `Slot310WalkingStateMachineBehavior<SpinResponse>` as a type, and both helpers are private, so that registration compiles and resolves as before. The comment at the top of the file does have to change, because it says that two helpers repeat the common wiring. It should name all four and say what each one is for. The comments above the prize blocks describe the flow rather than the syntax, so they remain correct.

A test should pin down the wiring itself. With a recording implementation of `IStateMachineBehaviorBuilder`, it can assert the ordered targets from `Dig` and from `OutOfBoundsSavedOption`, together with the condition that each edge tests. It should also assert that `WheelBonus`, `PickBonus` and `Dig` each have exactly one edge to `Bonus`, and that this edge takes its action from the `StopToBonus` edge of `Stop`. Running the same assertions against the present wiring first gives a baseline. A further case with the real builder should confirm that repeated `From` calls accumulate.

@@ -4,9 +4,10 @@
  * ConfigureTransitions links them to each other and to states this class never adds (Stop,
  * MakeRequest, RegularSpin, BeginFreeSpins, FreeSpin, FreeSpinRecovery, Scatter, ExtraWin, Bonus,
  * BonusRecovery, Idle). A regular spin goes from Stop to Walking and then to an outcome state
- * chosen by named conditions. A free spin goes from Stop to JackpotOnFs or Nudge. Two helpers
- * repeat the common wiring: one adds a conditional edge out of Walking, the other gives a state
- * the usual exits after a stop.
+ * chosen by named conditions. A free spin goes from Stop to JackpotOnFs or Nudge. Four helpers
+ * repeat the common wiring: one adds a conditional edge out of Walking, one adds a conditional
+ * edge between any two states, one adds the external bonus exit, and one gives a state the usual
+ * exits after a stop.
  */
 using TelmeRia.Core.BaseGame.GameStateMachine;
 using TelmeRia.Core.BaseGame.GameStateMachine.Transitions;
@@ -288,22 +289,14 @@
             // marked TakingActionFromOther with Stop's StopToBonus edge. PickBonus below is wired
             // the same way.
             AddStateAfterWalking(builder, isWheelBonusWin, "WheelBonus");
-            builder.From("WheelBonus")
-                .BuildTransitionTo<ConditionalResponseTransition<TResponse>>("Bonus",
-                    t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder,
-                        new IsExternalBonus<TResponse>()))
-                .TakingActionFromOther<StopToBonus<TResponse>>("Stop");
+            AddExternalBonusTransition(builder, "WheelBonus");
 
             // Plain coin wins get only the common exits.
             AddStateAfterWalking(builder, isCoinWin, "Coins");
             BuildAfterStopCommonTransitions(builder, "Coins", regularSpinCondition);
 
             AddStateAfterWalking(builder, isPickBonusWin, "PickBonus");
-            builder.From("PickBonus")
-                .BuildTransitionTo<ConditionalResponseTransition<TResponse>>("Bonus",
-                    t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder,
-                        new IsExternalBonus<TResponse>()))
-                .TakingActionFromOther<StopToBonus<TResponse>>("Stop");
+            AddExternalBonusTransition(builder, "PickBonus");
 
             // For the out of bounds states, their own condition is passed as the second ExtraWin
             // condition instead of IsRegularSpins; Garbage and NothingWin below do the same.
@@ -315,28 +308,13 @@
             // After the saved option, the AfterMermaid conditions pick the prize state. A free
             // spins win from a chest leads only to StartHereBeMonstersFs. When no prize is on the
             // surface, the flow goes to Dig.
-            builder.From("OutOfBoundsSavedOption")
-                .MakeTransitionTo<ConditionalResponseTransition<TResponse>>("Coins",
-                    t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder,
-                        isCoinWinAfterMermaid))
-                .MakeTransitionTo<ConditionalResponseTransition<TResponse>>("PickBonus",
-                    t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder,
-                        isPickBonusWinAfterMermaid))
-                .MakeTransitionTo<ConditionalResponseTransition<TResponse>>("WheelBonus",
-                    t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder,
-                        isWheelBonusWinAfterMermaid))
-                .MakeTransitionTo<ConditionalResponseTransition<TResponse>>("CoinsFromChest",
-                    t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder,
-                        isCoinFromChestWinAfterMermaid))
-                .MakeTransitionTo<ConditionalResponseTransition<TResponse>>("JackpotFromChest",
-                    t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder,
-                        isJackpotFromChestWinAfterMermaid))
-                .MakeTransitionTo<ConditionalResponseTransition<TResponse>>("StartHereBeMonstersFs",
-                    t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder,
-                        isFsFromChestWinAfterMermaid))
-                .MakeTransitionTo<ConditionalResponseTransition<TResponse>>("Dig",
-                    t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder,
-                        isNoPrizeOnSurface));
+            AddConditionalTransition(builder, "OutOfBoundsSavedOption", "Coins", isCoinWinAfterMermaid);
+            AddConditionalTransition(builder, "OutOfBoundsSavedOption", "PickBonus", isPickBonusWinAfterMermaid);
+            AddConditionalTransition(builder, "OutOfBoundsSavedOption", "WheelBonus", isWheelBonusWinAfterMermaid);
+            AddConditionalTransition(builder, "OutOfBoundsSavedOption", "CoinsFromChest", isCoinFromChestWinAfterMermaid);
+            AddConditionalTransition(builder, "OutOfBoundsSavedOption", "JackpotFromChest", isJackpotFromChestWinAfterMermaid);
+            AddConditionalTransition(builder, "OutOfBoundsSavedOption", "StartHereBeMonstersFs", isFsFromChestWinAfterMermaid);
+            AddConditionalTransition(builder, "OutOfBoundsSavedOption", "Dig", isNoPrizeOnSurface);
 
             // Walking's edges to Dig and OutOfBoundsSavedOption are added here, after
             // OutOfBoundsSavedOption's own edges.
@@ -346,32 +324,14 @@
             // Dig settles the dig result: nothing, coins, chest coins or jackpot, garbage, either
             // free spins trigger, or an external bonus through Stop's StopToBonus edge. Dig has no
             // common exits.
-            builder.From("Dig")
-                .MakeTransitionTo<ConditionalResponseTransition<TResponse>>("NothingWin",
-                    t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder,
-                        isNothingNoVisited))
-                .MakeTransitionTo<ConditionalResponseTransition<TResponse>>("Coins",
-                    t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder,
-                        isCoinWin))
-                .MakeTransitionTo<ConditionalResponseTransition<TResponse>>("CoinsFromChest",
-                    t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder,
-                        isCoinFromChestWin))
-                .MakeTransitionTo<ConditionalResponseTransition<TResponse>>("JackpotFromChest",
-                    t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder,
-                        isJackpotFromChestWin))
-                .MakeTransitionTo<ConditionalResponseTransition<TResponse>>("Garbage",
-                    t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder,
-                        isGarbage))
-                .MakeTransitionTo<ConditionalResponseTransition<TResponse>>("StartHereBeMonstersFs",
-                    t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder,
-                        isHereBeMonstersFsTrigger))
-                .MakeTransitionTo<ConditionalResponseTransition<TResponse>>("StartSkullCrossbonesFs",
-                    t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder,
-                        isSkullCrossbonesFsTrigger))
-                .BuildTransitionTo<ConditionalResponseTransition<TResponse>>("Bonus",
-                    t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder,
-                        new IsExternalBonus<TResponse>()))
-                .TakingActionFromOther<StopToBonus<TResponse>>("Stop");
+            AddConditionalTransition(builder, "Dig", "NothingWin", isNothingNoVisited);
+            AddConditionalTransition(builder, "Dig", "Coins", isCoinWin);
+            AddConditionalTransition(builder, "Dig", "CoinsFromChest", isCoinFromChestWin);
+            AddConditionalTransition(builder, "Dig", "JackpotFromChest", isJackpotFromChestWin);
+            AddConditionalTransition(builder, "Dig", "Garbage", isGarbage);
+            AddConditionalTransition(builder, "Dig", "StartHereBeMonstersFs", isHereBeMonstersFsTrigger);
+            AddConditionalTransition(builder, "Dig", "StartSkullCrossbonesFs", isSkullCrossbonesFsTrigger);
+            AddExternalBonusTransition(builder, "Dig");
 
             // NothingWin has two routes in: from Walking when IsNothingVisited holds, and from Dig
             // when IsNothingNoVisited holds.
@@ -407,6 +367,30 @@
             builder.From("Walking")
                 .BuildTransitionTo<ConditionalResponseTransition<TResponse>>(stateName,
                     t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder, condition));
+        }
+
+        /// <summary>
+        /// Adds one conditional edge between two named states, tested against the held response.
+        /// Edges are added in call order, so keep the calls for one state in their order.
+        /// </summary>
+        private void AddConditionalTransition(IStateMachineBehaviorBuilder builder, string fromState, string toState, ICondition<TResponse, TResponse> condition)
+        {
+            builder.From(fromState)
+                .MakeTransitionTo<ConditionalResponseTransition<TResponse>>(toState,
+                    t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder, condition));
+        }
+
+        /// <summary>
+        /// Adds the edge from the given state to Bonus, taken when IsExternalBonus holds and
+        /// marked TakingActionFromOther with Stop's StopToBonus edge.
+        /// </summary>
+        private void AddExternalBonusTransition(IStateMachineBehaviorBuilder builder, string stateName)
+        {
+            builder.From(stateName)
+                .BuildTransitionTo<ConditionalResponseTransition<TResponse>>("Bonus",
+                    t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder,
+                        new IsExternalBonus<TResponse>()))
+                .TakingActionFromOther<StopToBonus<TResponse>>("Stop");
         }
 
         /// <summary>
